The Reader binding says the same thing twice in too many places. Each method ID is named once where it is declared and again, further down, where it gets its Java name and descriptor, so checking that a field such as read_mid1 matches the right overload means comparing two lists. The forwarding members that give back a value also hold it in a local that serves no purpose. Please tidy this so each binding can be read and changed in one spot. Callers and subclasses must see no difference in signatures, results, or the time and order in which the IDs are resolved.

The class keeps eleven static readonly fields: clazz and ten method IDs. Today they are declared in one run without values, and the static constructor then goes through the same eleven names in the same order to fill them in. A declaration such as read_mid2 says only that it is a JMethod. To learn that it stands for the char array with two ints, I have to find its assignment further down. Adding or renaming an ID means touching both lists and keeping them in step.

The second piece of repetition sits in the forwarding members. The four of them beyond the two simplest reads, and those reads as well, assign the result of the call to a local named __return and return it on the next line. Nothing happens between the two statements: no conversion, no check, no cleanup. The void members such as reset already forward in a single statement, so the value-returning ones are longer for no gain.

I want each field to carry its own lookup in its declaration. That puts the field name, the Java name and the descriptor in one statement, which is the unit a maintainer actually checks. The comment explaining how the four read overloads differ only by descriptor belongs beside those four fields, so it moves with them. In the members, I return the call directly.

The alternative is to keep the constructor and shorten it with a helper that takes a name and a descriptor. That would trim a few characters from each assignment but leave the two lists in place, which is the real awkwardness. A table of names and descriptors would be worse still: the fields would then depend on positions in an array, and the compiler could no longer tell me when one is missing. Plain field initializers need no new member and use only the ForName and GetMethod calls that are already there.

Order matters once the lookups sit on the fields. C# runs static field initializers in textual order, and every method ID is looked up through clazz. So clazz has to stay first. If close_mid0 were placed above it, clazz would still be null when GetMethod is called on it, and the type would fail to initialize. The present declarations already begin with clazz and then follow the same sequence as the assignments, so I can keep the sequence exactly: the class, close, mark, reset, the four reads, skip, markSupported and ready. If some lookup fails, it is the same one that fails first. I add a short comment stating this dependency, since it is less obvious among declarations than among statements.

Timing is the less visible point. A C# class with an explicit static constructor is initialized precisely when an instance is first created or a static member is first used. A class that has only static field initializers gives the runtime more freedom over when to run them. These initializers call into Java, so I do not want them to run at some other moment, perhaps before the caller has the Java side ready. For that reason I keep the static constructor with an empty body and say why in a comment, because otherwise it looks like something to delete. The initializers run immediately before that body, at the same trigger as today.

Take read_mid1 as an example. At present the declaration leaves it unset, and the constructor later assigns the ID for "read" with "(Ljava/nio/CharBuffer;)I". With the lookup in the declaration, the field receives the ID for that same name and descriptor, and it does so after read_mid0 and before read_mid2, as now. The field is still static and readonly, and a member that uses it finds it filled in either way.

For the members, suppose skip is called with 5 and CallLong yields 3. Today 3 goes into __return and is then returned; afterwards 3 is returned straight from the call. If CallBoolean yields false in ready, the caller gets false in both forms. The local is declared with var, so it has exactly the type the call returns, and dropping it changes no conversion. An exception thrown by the call leaves the method at the same point too, since there is no handling around it.

Subclasses are unaffected because no signature changes and every forwarding member stays virtual. StringReader overrides skip and markSupported, for example, and those overrides still match. The fields are private, so nothing outside the class can depend on how they are filled. The header comment does need a correction, though: it credits the static constructor with resolving the class and its method IDs, and that will no longer be true of its body.

A test worth having would use a concrete subclass that leaves the forwarding members alone and wraps a Java reader with known content. It should pin down the values from read with no arguments, with a CharBuffer and with a char array, along with skip, markSupported and ready. Covering the three forwarding reads separately matters most, because a descriptor attached to the wrong field is the mistake most easily made while moving these lookups. The CharBuffer and char array cases would expose it at once.

@@ -1,6 +1,6 @@
 /*
- * Binds the abstract Java class java.io.Reader. The static constructor resolves the class and its
- * method IDs once, and the virtual members forward to them with the instance as receiver. close
+ * Binds the abstract Java class java.io.Reader. Each static field resolves the class or a method
+ * ID once in its declaration. The virtual members call them with the instance as receiver. close
  * and the three-argument read stay abstract, so each concrete subclass such as BufferedReader must
  * supply them. Subclasses may also override the other members to route calls through IDs resolved
  * on their own class.
@@ -8,31 +8,26 @@
 namespace java.io {
 public abstract class Reader : java.lang.Object, java.lang.Readable,
         Closeable, java.lang.AutoCloseable {
-    private static readonly Caffeine.Jni.JClass clazz;
-    private static readonly Caffeine.Jni.JMethod close_mid0;
-    private static readonly Caffeine.Jni.JMethod mark_mid0;
-    private static readonly Caffeine.Jni.JMethod reset_mid0;
-    private static readonly Caffeine.Jni.JMethod read_mid0;
-    private static readonly Caffeine.Jni.JMethod read_mid1;
-    private static readonly Caffeine.Jni.JMethod read_mid2;
-    private static readonly Caffeine.Jni.JMethod read_mid3;
-    private static readonly Caffeine.Jni.JMethod skip_mid0;
-    private static readonly Caffeine.Jni.JMethod markSupported_mid0;
-    private static readonly Caffeine.Jni.JMethod ready_mid0;
+    // Initializers run in textual order, so clazz must stay ahead of the method IDs that use it.
+    private static readonly Caffeine.Jni.JClass clazz =
+            Caffeine.Jni.JClass.ForName("java/io/Reader");
+    private static readonly Caffeine.Jni.JMethod close_mid0 = clazz.GetMethod("close", "()V");
+    private static readonly Caffeine.Jni.JMethod mark_mid0 = clazz.GetMethod("mark", "(I)V");
+    private static readonly Caffeine.Jni.JMethod reset_mid0 = clazz.GetMethod("reset", "()V");
+    // The four read overloads differ only by descriptor: no arguments, a CharBuffer, a char
+    // array with two ints, and a char array alone.
+    private static readonly Caffeine.Jni.JMethod read_mid0 = clazz.GetMethod("read", "()I");
+    private static readonly Caffeine.Jni.JMethod read_mid1 =
+            clazz.GetMethod("read", "(Ljava/nio/CharBuffer;)I");
+    private static readonly Caffeine.Jni.JMethod read_mid2 = clazz.GetMethod("read", "([CII)I");
+    private static readonly Caffeine.Jni.JMethod read_mid3 = clazz.GetMethod("read", "([C)I");
+    private static readonly Caffeine.Jni.JMethod skip_mid0 = clazz.GetMethod("skip", "(J)J");
+    private static readonly Caffeine.Jni.JMethod markSupported_mid0 =
+            clazz.GetMethod("markSupported", "()Z");
+    private static readonly Caffeine.Jni.JMethod ready_mid0 = clazz.GetMethod("ready", "()Z");
+    // Kept although empty: an explicit static constructor makes the initializers above run exactly
+    // at the first use of the class, not at a moment the runtime picks.
     static Reader() {
-        clazz = Caffeine.Jni.JClass.ForName("java/io/Reader");
-        close_mid0 = clazz.GetMethod("close", "()V");
-        mark_mid0 = clazz.GetMethod("mark", "(I)V");
-        reset_mid0 = clazz.GetMethod("reset", "()V");
-        // The four read overloads differ only by descriptor: no arguments, a CharBuffer, a char
-        // array with two ints, and a char array alone.
-        read_mid0 = clazz.GetMethod("read", "()I");
-        read_mid1 = clazz.GetMethod("read", "(Ljava/nio/CharBuffer;)I");
-        read_mid2 = clazz.GetMethod("read", "([CII)I");
-        read_mid3 = clazz.GetMethod("read", "([C)I");
-        skip_mid0 = clazz.GetMethod("skip", "(J)J");
-        markSupported_mid0 = clazz.GetMethod("markSupported", "()Z");
-        ready_mid0 = clazz.GetMethod("ready", "()Z");
     }
     /// <summary>
     /// Only subclasses create a new Java object this way, passing a constructor ID they resolved
@@ -60,12 +55,10 @@
         reset_mid0.CallVoid(this);
     }
     public virtual int read() {
-        var __return = read_mid0.CallInt(this);
-        return __return;
+        return read_mid0.CallInt(this);
     }
     public virtual int read(java.nio.CharBuffer arg0) {
-        var __return = read_mid1.CallInt(this, arg0);
-        return __return;
+        return read_mid1.CallInt(this, arg0);
     }
     public abstract int read(char[] arg0, int arg1, int arg2);
     /// <summary>
@@ -73,20 +66,16 @@
     /// abstract three-argument read.
     /// </summary>
     public virtual int read(char[] arg0) {
-        var __return = read_mid3.CallInt(this, arg0);
-        return __return;
+        return read_mid3.CallInt(this, arg0);
     }
     public virtual long skip(long arg0) {
-        var __return = skip_mid0.CallLong(this, arg0);
-        return __return;
+        return skip_mid0.CallLong(this, arg0);
     }
     public virtual bool markSupported() {
-        var __return = markSupported_mid0.CallBoolean(this);
-        return __return;
+        return markSupported_mid0.CallBoolean(this);
     }
     public virtual bool ready() {
-        var __return = ready_mid0.CallBoolean(this);
-        return __return;
+        return ready_mid0.CallBoolean(this);
     }
 }
 } // namespace java.io
